Sliding a texture on a placed item puts it at exactly the offset requested, so lining up tiles or a repeating pattern depends on a steady hand. Let each item optionally keep its texture offset on a regular grid, with a separate spacing for horizontal and vertical. The stored position and the visible texture must agree. Items that don't ask for this must behave exactly as today.

MaterialTrans waits one frame, passes the offset to V2TV3 to update decitem.itempos, and then assigns the same offset to the material's mainTextureOffset. Nothing between the caller and those two writes can round the value. A request for (0.37, 0.62) reaches the material as (0.37, 0.62), and two items meant to share a pattern match only if their offsets happen to be equal. What is missing is a setting on the item that says how coarse the movement should be.

I put the rounding inside MaterialTrans, ahead of both writes, because the offset is used twice there. If I rounded only the value given to the material, itempos would be built from a different number and the saved position would probably disagree with what the user saw. Replacing the local offset once keeps the two in step without touching either assignment. Asking each caller to round first would also work, but every caller would have to remember it, and the spacing belongs to the item.

The spacing is a public Vector2 field, offsetstep, next to the other public state, so it can be set in the inspector or from code. It is per axis because a plank or brick pattern often needs alignment in one direction only. Zero is the default and means free movement, and a negative step is treated the same way, which also avoids a division by zero. The manager creates a placeholder with new BaseItemComponent(), and that object gets the zero step too. The signature of MaterialTrans stays as it is.

With a step of (0.25, 0.25), the request (0.37, 0.62) becomes (0.25, 0.5), where today it goes through untouched. With (0.25, 0) it becomes (0.25, 0.62). For the rounding I use Mathf.Floor on the quotient plus a half instead of Mathf.Round, because Mathf.Round sends ties to the even number: 0.375 and 0.625 would both land on 0.5, making one grid position wider than its neighbours. With the floor form they give 0.5 and 0.75. Negative offsets follow the same rule, so -0.37 gives -0.25 and the spacing stays even across zero.

One thing still has to be checked before anyone turns the option on: how the control panel computes the offset it sends. If it adds a small movement to the current material offset each time, movements under half a step would be swallowed and the texture would never leave its grid position; if it sends an absolute value, dragging works as expected. With the default step this cannot arise. A test should run the coroutine past its one-frame wait and pin down that a zero step passes the offset through unchanged, that each axis rounds independently, that ties and negative values land as above, and that itempos is updated from the same rounded offset the material receives.

@@ -75,6 +75,12 @@
     public bool isnewcommand=false;
 
     public bool isswitchapi=false;
+
+    /// <summary>
+    /// Grid spacing of the texture offset, per axis, in the units of mainTextureOffset.
+    /// Zero or less leaves that axis free.
+    /// </summary>
+    public Vector2 offsetstep = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -243,11 +249,32 @@
         return result;
     }
 
+    // Puts each axis of a texture offset on the grid given by offsetstep.
+    private Vector2 SnapOffset(Vector2 offset)
+    {
+        return new Vector2(SnapToStep(offset.x, offsetstep.x), SnapToStep(offset.y, offsetstep.y));
+    }
+
+    private static float SnapToStep(float value, float step)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+
+        // Mathf.Round sends ties to the even number, which would make the grid positions
+        // unevenly wide. Floor with a half added always sends them upwards.
+        return Mathf.Floor(value / step + 0.5f) * step;
+    }
+
     public IEnumerator MaterialTrans(Vector2 offset)
     {
         // Waits one frame, then updates the stored position and the material offset together.
         yield return null;
 
+        // Snapped once, before both writes, so that the two keep the same value.
+        offset = SnapOffset(offset);
+
         decitem.itempos = WELDAREX.Extand.ExVector.V2TV3(decitem.itempos, offset, 1);
 
         decitem.itemmat.mainTextureOffset = offset;
